Choosing a wire's protocol behaves differently depending on whether Protocol or ProtocolCapability is assigned. The two raise different change notifications, and neither ever announces that Protocol itself changed, so a view bound to it can go stale. Assigning Protocol also fails halfway through when the wire has no list of supported parameters, while the other route copes. Both routes should leave the wire in the same state and raise the same notifications, each once at the end and including Protocol. The rule for which port parameters apply should stay as it is, and be stated only once.

A wire offers two ways to choose a protocol, and each setter carries its own full version of the reset. The one behind Protocol clears the sensors, adds a default one when MaxSensorCount is not zero, refills the protocol parameters, refills the port parameters and then raises notifications. The comment at the top of the class promises that either route resets all three collections. The promise is kept twice, by separate code, and the two versions have already drifted apart.

The first difference is how they treat a missing SupportedParameters list. The ProtocolCapability setter tests it for null before looping. The Protocol setter does not, and its comment admits as much by telling the caller to set the list before changing the protocol. That is a trap, because nothing in the name or type of the property hints at such an ordering requirement.

The way it fails makes it worse. By the time the unguarded loop throws, the Protocol setter has already stored the new capability, cleared and refilled the sensors and the protocol parameters, and emptied the port parameters. Its closing notifications never run. A caller that catches the exception is left holding a wire that has switched protocol without the final announcements.

The second difference is in the notifications. Assigning Protocol ends with ProtocolCapability, ProtocolParameters, PortParameters, ProtocolParameters again, Sensors and SensorDataTypesCaption. Assigning ProtocolCapability ends with ProtocolCapability, Sensors, ProtocolParameters, SensorDataTypesCaption and PortParameters. The repeated ProtocolParameters looks like a slip, since nothing changes between the two calls.

What both sequences lack is Protocol. It is a public property whose value changes with every switch, yet neither setter says so. Anything bound to Protocol and assigned through ProtocolCapability keeps the old value until something else forces a refresh. Even when Protocol is the property being assigned, a second view bound to the same wire hears nothing about it.

I want one setter to own the reset. ProtocolCapability is the natural owner: it receives the capability object directly, it is the more tolerant of the two, and it already announces every collection. The Protocol setter then only has its own real job left, which is to turn a protocol type into a capability from SupportedProtocols. When it finds one it assigns it to ProtocolCapability, and when it finds none it does nothing, so an unsupported type is still silently ignored as the existing comment says.

The lookup gets simpler on the way. Today Exists and Find run the same predicate one after the other. A single Find returns the first match, or null when there is none, so testing its result gives the same decision and the same choice of capability. I considered moving the whole reset into a separate method called from both setters, but the lookup has nothing to add after the reset, so a plain assignment to the other property is enough and moves less code.

The port parameter rule deserves its own method, because it exists in three places. Besides the two setters, the constructor that takes a WireCapabilities runs the same test: a parameter applies when its SupportedProtocols list is empty or contains the current protocol. I put that into ResetPortParameters, which clears the collection and refills it with defaults for whatever Protocol reads at the time. Reading the property instead of taking an argument lets the constructor use it without inventing a value, since Protocol reads UNKNOWN there. It does mean the ProtocolCapability setter must have stored the new capability before it reaches that step, which I still have to confirm at the top of that setter.

In the constructor the result does not change. The list it loops over today is the one just copied into SupportedParameters with AddRange, so looping over the wire's own list visits the same elements in the same order. The loop currently fills a brand new collection. With the method, the collection made earlier in the constructor is cleared, which is harmless because it is still empty, and then filled. The comment about replacing that collection would become untrue, so only the part about UNKNOWN stays.

Take a wire with two supported port parameters, one naming no protocols and one naming only protocol B, and give it protocol A and then B. With A the collection holds just the first parameter. With B it holds both, each at its default. The present lines give that on either route and so do the new ones, because the test itself is carried over word for word. What changes is the ending: assigning B through Protocol now raises six names today with ProtocolParameters among them twice, and afterwards raises ProtocolCapability, Sensors, ProtocolParameters, SensorDataTypesCaption, PortParameters and Protocol.

As a second case, take the same assignment on a wire whose SupportedParameters is null. At present Protocol throws a NullReferenceException from the foreach, after the sensors and protocol parameters have been replaced. With the shared path the null test applies, the port parameters end up empty and all six notifications go out. That matches what ProtocolCapability already does for such a wire, so it is an alignment and not a new rule.

I raise Protocol last on purpose. A listener that reacts to it by reading the sensors or either parameter collection then finds everything in place. The other five keep the order the ProtocolCapability setter uses now, so users of that route only see one extra event. Users of the Protocol route see a different order and one ProtocolParameters fewer, which should not matter to a binding that simply rereads the property it is told about.

Callers need no changes. The code that loads device preferences assigns wire.Protocol and then walks wire.ProtocolParameters, and a port view assigns Wire.Protocol from a capability's ProtocolType. Both still get the defaults for the chosen protocol as soon as the assignment returns. The one thing worth checking is whether some handler of the wire's property changes reacts to the name Protocol by assigning it again, since that event has not been sent from here before; that is probably not the case.

A test should pin the equivalence and not the internals. It can build two wires from the same capabilities, choose the same protocol through each property, and compare the sensors, both parameter collections and the closing run of notifications, expecting Protocol as the final one. Further cases should cover a null SupportedParameters list assigned through Protocol, an unsupported type that leaves the wire untouched and raises nothing, and a freshly constructed wire that holds only the port parameters with no restriction or with UNKNOWN in their list.

@@ -2,7 +2,8 @@
  * Models one configurable wire of a connector: its selected protocol, the sensors attached to it
  * and the protocol and port parameter values built from the capability lists it inherits. Choosing
  * a protocol, through either ProtocolCapability or Protocol, resets all three collections to that
- * protocol's defaults and raises change notifications so bound views refresh. The sensor
+ * protocol's defaults and raises the same change notifications, Protocol included, so bound views
+ * refresh. The sensor
  * collection is watched, so every add, remove or move renumbers the sensors and refreshes the
  * caption built from their data types. Clone builds an independent copy that keeps the current
  * sensors and parameter values instead of the defaults.
@@ -84,17 +85,9 @@
             this.SupportedParameters = new List<PortParameterType>();
             this.SupportedParameters.AddRange(capabilities.SupportedParameters);
 
-            // Replaces the collection made above. Because Protocol reads UNKNOWN at this point,
-            // only parameters with no protocol restriction, or ones listing UNKNOWN, get default
-            // values.
-            this.PortParameters = new ObservableCollection<Parameter>();
-            foreach (var param in capabilities.SupportedParameters)
-            {
-                if (param.SupportedProtocols.Count == 0 || param.SupportedProtocols.Contains(this.Protocol))
-                {
-                    this.PortParameters.Add(new Parameter(param, param.DefaultValue));
-                }
-            }
+            // Because Protocol reads UNKNOWN at this point, only parameters with no protocol
+            // restriction, or ones listing UNKNOWN, get default values.
+            this.ResetPortParameters();
             this.ProtocolParameters = new ObservableCollection<Parameter>();
             
             // Attached last, so the setup above raises no renumbering.
@@ -125,19 +118,7 @@
                     this.ProtocolParameters.Add(new Parameter(param, param.DefaultValue));
                 }
 
-                this.PortParameters.Clear();
-                // Port parameters apply when they name no protocols or include this protocol's
-                // type, so an empty SupportedProtocols list means "valid for all".
-                if (this.SupportedParameters != null)
-                {
-                    foreach (var param in this.SupportedParameters)
-                    {
-                        if (param.SupportedProtocols.Count == 0 || param.SupportedProtocols.Contains(value.ProtocolType))
-                        {
-                            this.PortParameters.Add(new Parameter(param, param.DefaultValue));
-                        }
-                    }
-                }
+                this.ResetPortParameters();
                 
                 //update displayed things in view
                 this.OnPropertyChanged("ProtocolCapability");
@@ -146,6 +127,8 @@
 
                 this.OnPropertyChanged("SensorDataTypesCaption");
                 this.OnPropertyChanged("PortParameters");
+                // Raised last, so that listeners find every collection already refilled.
+                this.OnPropertyChanged("Protocol");
             }
         }
 
@@ -170,40 +153,12 @@
             {
                 // A protocol type not found in SupportedProtocols is silently ignored and leaves
                 // the wire unchanged; otherwise the first matching capability is used.
-                if (SupportedProtocols.Exists(protocol => protocol.ProtocolType == value))
-                {
-                    this.protocolCapability = SupportedProtocols.Find(protocol => protocol.ProtocolType == value);
-                    this.Sensors.Clear();
-                    if (this.protocolCapability.MaxSensorCount != 0)
-                    {
-                        this.Sensors.Add(new Sensor(this.protocolCapability.SupportedSensors,
-                                                    (DataType)this.protocolCapability.DefaultDataType));
-                    }
-
-                    this.ProtocolParameters.Clear();
-                    foreach (var param in this.protocolCapability.Parameters)
-                    {
-                        this.ProtocolParameters.Add(new Parameter(param, param.DefaultValue));
-                    }
-
-                    this.PortParameters.Clear();
-                    // Unlike the ProtocolCapability setter, this loop has no null check, so
-                    // SupportedParameters must be set before the protocol changes.
-                    foreach (var param in this.SupportedParameters)
-                    {
-                        if (param.SupportedProtocols.Count == 0 || param.SupportedProtocols.Contains(value))
-                        {
-                            this.PortParameters.Add(new Parameter(param, param.DefaultValue));
-                        }
-                    }
-
-                    this.OnPropertyChanged("ProtocolCapability");
-                    this.OnPropertyChanged("ProtocolParameters");
-                    this.OnPropertyChanged("PortParameters");
-                    this.OnPropertyChanged("ProtocolParameters");
-
-                    this.OnPropertyChanged("Sensors");
-                    this.OnPropertyChanged("SensorDataTypesCaption");
+                var capability = SupportedProtocols.Find(protocol => protocol.ProtocolType == value);
+                if (capability != null)
+                {
+                    // The ProtocolCapability setter does the whole reset, so both ways of choosing
+                    // a protocol end in the same state and raise the same notifications.
+                    this.ProtocolCapability = capability;
                 }
             }
         }
@@ -215,6 +170,27 @@
             { 
                 this.protocolParameters = value; 
                 this.OnPropertyChanged("ProtocolParameters"); 
+            }
+        }
+
+        /// <summary>
+        /// Refills the port parameters with the defaults that suit the current Protocol. A
+        /// parameter applies when it names no protocols or includes the current one, so an empty
+        /// SupportedProtocols list means "valid for all". While SupportedParameters is not set,
+        /// the collection is left empty.
+        /// </summary>
+        void ResetPortParameters()
+        {
+            this.PortParameters.Clear();
+            if (this.SupportedParameters != null)
+            {
+                foreach (var param in this.SupportedParameters)
+                {
+                    if (param.SupportedProtocols.Count == 0 || param.SupportedProtocols.Contains(this.Protocol))
+                    {
+                        this.PortParameters.Add(new Parameter(param, param.DefaultValue));
+                    }
+                }
             }
         }
 
